While picking the no-value from the map, the map is in pan mode, but a user cannot really pan. Dragging the map with the left button ends in a click, so releasing the button takes whatever value is under the cursor as the no-value and finishes the pick. On a large raster the wanted cell is often outside the current view, so users need to drag there first. A left drag during picking should only move the map and keep the pick going, while a plain left click should still take the value under the cursor.

Pick mode sets the map's action to `SuperMap.UI.Action.Pan` just before it hooks the mouse handlers, so the map invites a left drag. The click handler, however, looks only at which button was used. If it is the left one and `m_isPickSpecifiedValueAvailable` is true, it writes `m_pickSpecifiedValue` into the no-value box. According to the comment at the top of the class, a click then restores the map and reopens the dialog.

Windows Forms raises `MouseClick` when the button is released over the control that received the press, however far the cursor travelled in between. So a pan ends in a click event just as a stationary press does. The handler has nothing to tell the two apart, because nothing records where the press happened.

Take a press at (100, 100), a drag, and a release at (160, 130) over the raster. Under the present lines the release is an ordinary left click, so the last value read by `MapControl_MouseMove` becomes the no-value and the pick is over. The user wanted to bring another part of the raster into view and instead gets an arbitrary cell's value. If the release lands off the raster, pick mode does continue, but with a message saying the value is unavailable, which makes no sense for a pan.

I want the usual Windows meaning of a drag, so I take the threshold from `SystemInformation.DragSize` instead of inventing a pixel count. A new `MapControl_MouseDown` centres a rectangle of that size on the press point and clears a dragging flag. With a drag size of 4 by 4, the press at (100, 100) gives a rectangle starting at (98, 98), which contains coordinates 98 to 101 on each axis. The release at (160, 130) is well outside it, so it counts as a drag. A shaky click released at (101, 100) is inside and still picks.

Comparing only the press and release points would be shorter, but it fails when somebody drags the map out and brings it back close to the start. So `MapControl_MouseMove` sets the flag as soon as the left button is held outside the rectangle, and the flag stays set until the next left press. A drag from (100, 100) to (160, 130) and back to (100, 100) is therefore still a drag. I do this check first in the move handler, so it does not depend on the coordinate conversion that follows.

The other alternative is to switch the action away from pan during picking. That would remove the accidental pick, but it would also remove the only hint the map gives that it can be moved, and the user would still be stuck with the view they started with. Keeping pan and making it usable serves the purpose better.

There is a second, quieter issue once drags survive. The value comes from the last mouse move, and after a pan a different cell may lie under the same pixel. If the user then clicks without moving the mouse, the stored value could be stale. So the left-click branch first calls `MapControl_MouseMove` with its own event arguments, which reads the cell again at the click position. For an ordinary click that follows a move over an unchanged map, this gives the same value as today. The same call also tests the release point against the rectangle, which covers a release that no separate move event preceded. Only then does the handler look at the flag and return if it is set.

The new handler has to share the life of the others. It is hooked inside the same `m_isFormMapEventRegist` guard and detached next to the `MouseClick` detachment, otherwise it would keep running on the map after picking ends. I do not reset the flag on entering pick mode: every left click on the map is preceded by a left press there, and that press clears it. Right clicks are left alone and still leave pick mode without changing the no-value. The comments on the class and on the click handler speak of any click being accepted, so they need to mention the drag exception.

What remains to be checked by hand is that the map control raises `MouseDown` and `MouseMove` normally while it pans. It probably does, since picking already relies on its move and click events, and even if moves are withheld during the pan, the check at the release point still catches a drag that ends away from its start.

A test should pin four cases: a stationary left click over the raster takes the value; a press and release a long way apart leaves the no-value box alone and writes no message; a drag that returns to its start does the same; and a plain click after such a drag takes the value at the new position. Repeating a pick after an earlier one has ended is also worth covering, to confirm that the press handler is hooked once and released with the rest.

@@ -4,7 +4,8 @@
  * keep the cached values (m_tolerance, m_resultDatasetName, m_datasetRaster) and the OK button in
  * step with the inputs, and SetOKButtonEnabled is rerun after each change. A pick mode hides the
  * dialog and switches the active map to tracking. It shows the raster value under the cursor, and
- * on a click, Escape or closing of the map form it restores the map and reopens the dialog with
+ * on a click, Escape or closing of the map form it restores the map and reopens the dialog (a left
+ * drag only pans the map and leaves pick mode running); the dialog is reopened with
  * ShowDialog. DoConvert swaps ConversionAnalyst's shared settings and Stepped handler in for one
  * run and restores them in its finally block.
  */
@@ -610,6 +611,7 @@
                     formmap.MapControl.Action = SuperMap.UI.Action.Pan;
                     if (!this.m_isFormMapEventRegist)
                     {
+                        formmap.MapControl.MouseDown += new MouseEventHandler(MapControl_MouseDown);
                         formmap.MapControl.MouseClick += new MouseEventHandler(this.MapControl_MouseClick);
                         formmap.MapControl.MouseMove += new MouseEventHandler(MapControl_MouseMove);
                         formmap.MapControl.KeyDown += new KeyEventHandler(MapControl_KeyDown);
@@ -681,6 +683,7 @@
                     formmap.MapControl.Action = this.m_preFormMapAction;
                     // Detaching a handler that is not attached has no effect, so these lines do
                     // nothing when the handlers were never hooked.
+                    formmap.MapControl.MouseDown -= new MouseEventHandler(MapControl_MouseDown);
                     formmap.MapControl.MouseClick -= new MouseEventHandler(this.MapControl_MouseClick);
                     formmap.MapControl.MouseMove -= new MouseEventHandler(MapControl_MouseMove);
                     formmap.MapControl.KeyDown -= new KeyEventHandler(MapControl_KeyDown);
@@ -694,19 +697,52 @@
         }
 
         /// <summary>
+        /// 记录左键按下的位置，用于区分单击拾取与拖动漫游
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void MapControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Each left press starts as a possible click. It turns into a drag once the cursor
+            // leaves the system drag rectangle centred on the press point.
+            try
+            {
+                if (e.Button == MouseButtons.Left)
+                {
+                    Size dragSize = System.Windows.Forms.SystemInformation.DragSize;
+                    this.m_pickClickArea = new Rectangle(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2, dragSize.Width, dragSize.Height);
+                    this.m_isPickDragging = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                Application.ActiveApplication.Output.Output(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
         /// 在地图上查询touch点属性
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void MapControl_MouseClick(object sender, MouseEventArgs e)
         {
-            // A left click accepts the last value read by MapControl_MouseMove, but only while the
-            // cursor was over the raster; elsewhere a message is written and pick mode continues.
+            // A left click accepts the value under the cursor, but only over the raster; elsewhere
+            // a message is written and pick mode continues. The click that ends a left drag is
+            // ignored, so the map can be panned while picking.
             // A right click leaves pick mode without changing the no-value.
             try
             {
                 if (e.Button == MouseButtons.Left)
                 {
+                    // Reads the cell again, because a pan can put another one under a cursor that
+                    // has not moved since; this also checks the release point for a drag.
+                    this.MapControl_MouseMove(sender, e);
+                    if (this.m_isPickDragging)
+                    {
+                        return;
+                    }
+
                     if (this.m_isPickSpecifiedValueAvailable)
                     {
                         this.m_textBoxNoValue.Value = m_pickSpecifiedValue;
@@ -766,6 +802,12 @@
             // marks it unavailable, so a left click is refused.
             try
             {
+                // Stays set until the next left press, so dragging back to the start is no click.
+                if (e.Button == MouseButtons.Left && !this.m_pickClickArea.Contains(e.Location))
+                {
+                    this.m_isPickDragging = true;
+                }
+
                 IFormMap formmap = Application.ActiveForm as IFormMap;
                 Point2D location = formmap.MapControl.Map.PixelToMap(e.Location);
                 StringBuilder builder = new StringBuilder();
@@ -835,6 +877,14 @@
         /// </summary>
         private bool m_isPickSpecifiedValueAvailable = false;
         /// <summary>
+        /// Area around the last left press, in map control pixels, within which it is still a click.
+        /// </summary>
+        private Rectangle m_pickClickArea = Rectangle.Empty;
+        /// <summary>
+        /// True once the cursor has left m_pickClickArea with the left button held.
+        /// </summary>
+        private bool m_isPickDragging = false;
+        /// <summary>
         /// Value under the cursor, overwritten on each mouse move inside the raster.
         /// </summary>
         private int m_pickSpecifiedValue = -999999; //当前鼠标所选择栅格的值
